The class summary speaks of uniquely defined expressions, yet nothing in the list upholds that: adding, inserting or concatenating an expression it already holds stores it a second time. Anyone combining two lists of accessible expressions has to weed out repeats by hand. The list should be able to add or insert an expression only when absent, leaving a held one in its place, merge with another list without repeats, drop its own repeats, take out another list's expressions, and say whether it holds an expression or has repeats. Existing operations must keep their present results.

The summary on this class describes an ordered set of uniquely defined accessible expressions. The code beneath it is a plain list. add checks that the element is not null and then returns a new list around arr.add(elem); it never asks whether an equal expression is already there. insert does the same with a position, and concat runs result.add over everything in the other list. The word unique is therefore a promise that callers have to keep for themselves.

The simplest case shows it. Take a list holding a and b, and add an expression equal to b. Today the result is a, b, b. Concatenating a, b with b, c gives a, b, b, c. Both are reasonable answers for a list, but neither is what the summary leads me to expect, and there is no operation here that gives the other answer.

A caller could build it from find, but find only forwards to arr.find and hands back an int. What that int is for an expression that is absent is decided by the array class, and these lines do not state it. It is probably a negative number, but I do not want a new set of operations to rest on a guess. Every caller that wants to avoid repeats faces the same question, which is a good reason to answer it once inside this class.

The tempting shortcut is to make add itself skip repeats. I reject that. AccessibleExpr starts from the empty list and appends what getValueRef returns, and I know of nothing that stops it from appending equal references. If some later step relies on position or count, a silently shorter list would break it. The existing operations have to go on storing what they are given, so the distinct behaviour goes under separate names that a caller chooses on purpose.

The base of it all is a private firstIndex, which walks from the front and returns the index of the first expression whose Equals accepts the argument, or -1 when there is none. contains is then just a comparison with zero. I leave find exactly as it is, since its result belongs to the array and others may depend on it. Equals is the natural measure, and the array's own find probably uses the same one, though that still has to be checked.

addDistinct becomes a single choice: the same instance when the expression is held, otherwise whatever add returns. Adding b to a, b now gives back a, b itself, and adding c gives a, b, c. Returning this is safe because every change here produces a new list and never alters the present one. It also means a caller can tell by reference that nothing was added, though I would not encourage anyone to lean on that.

Null needs a thought. firstIndex calls Equals on the stored expression with the argument as parameter, so a null argument does not fail there; a well-behaved Equals answers false for it. contains(null) is then false and addDistinct goes on to add, where the existing ensure refuses the null. The same path works through insert. I therefore need no second check, and the refusal comes from the same place as before.

insertDistinct raises a question about position. If the expression is already held somewhere else, should it move to pos? I decide that it stays where it is, because the order is part of what the list means and there is already a move for callers who want to relocate something. One consequence is that pos is not examined at all in that case, so a position out of range goes unnoticed when nothing is inserted. I say so in a comment rather than invent a bounds rule that the array would otherwise own.

put gets no counterpart. Replacing position 0 of a, b with b could mean refusing, or dropping the other b, or leaving the list alone, and none of these is obviously right. A caller who does this can put and then call distinct, which makes the choice explicit: b, b becomes b. I prefer that to an operation whose meaning has to be looked up each time.

distinct removes every expression that repeats an earlier one and keeps the first copy. It walks from the last index down to 1 and removes index i whenever firstIndex of that expression is smaller than i. Going backwards matters: a removal shifts only the positions behind it, and those have been visited already. For a, b, a, b the walk removes index 3, then index 2, and then finds b at index 1 as its own first occurrence, leaving a, b. A list with no repeats comes back as the same instance.

union begins from distinct() rather than from this. If it started from this, a left-hand list that already had repeats would carry them into the result, and the caller would still have to clean up. From there it calls addDistinct for each expression of the other list in order, so repeats inside that list collapse as well. With a, b and b, c it gives a, b, c, where concat goes on giving a, b, b, c. The order is that of the left list, followed by whatever is new from the right.

subtract completes the group, since taking out what another list holds is the reverse need. It uses the same backward walk and removes every copy, so a, b, a, c without a gives b, c. Subtracting an empty list returns the same instance, and subtracting a list from itself leaves nothing. isDistinct uses the same test as distinct but stops at the first repeat, which suits a caller that wants to assert the promise without building anything.

The cost is quadratic, because each lookup is a linear walk. A hash-based set would be quicker on long lists, but it would lean on the expressions hashing in line with their Equals, which I would have to check first. concat already makes a new list per element through result.add, so this class is not tuned for bulk work, and the lists of accessible expressions for one instruction are probably short. I accept the simple form. The comments also have to state which operations keep repeats, as the summary alone misleads.

Tests should pin down the difference between the two families. For a, b and b, c I want concat to have size 4 and union size 3, in the order a, b, c. Beyond that: addDistinct of a separate but equal expression returns the same instance, a null is still refused through both distinct variants, insertDistinct leaves a held expression in place, distinct keeps first copies in a, b, a, b, subtract removes all copies, and isDistinct is true for an empty list and false for a, a.

@@ -2,7 +2,10 @@
  * Holds an ordered list of ValueRefExpr entries in a readonly ObjectArray, and every change hands
  * back a new StackItemAccessibleExprs wrapping the array the matching ObjectArray call returns.
  * Null elements are refused on add, put and insert. concat is built on add, so it follows the same
- * rule. Equality and hashing look only at the wrapped array.
+ * rule. All four store an expression again when the list already holds an equal one. addDistinct and
+ * insertDistinct skip it instead, and distinct and union give a list that holds each expression once,
+ * judged by the Equals of the expressions. Equality and hashing of the list look only at the wrapped
+ * array.
  */
 namespace genrap.logic.intf.types
 {
@@ -14,6 +17,10 @@
 	///	 Zestaw uporz\uFFFDdkowanych unikalnie definiowanych wyra\uFFFD\uFFFD osi\uFFFDgalnych
 	///	 z bie\uFFFD\uFFFDcego programu za pomoc\u0105 zmiennych instrukcji w jednym rozkazie
 	/// </p>
+	/// <p>
+	/// Uniqueness is not forced: add, put, insert and concat accept repeats. Use addDistinct,
+	/// insertDistinct, union or distinct where an expression must not be repeated.
+	/// </p>
 	/// 	</summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class StackItemAccessibleExprs : schema.runtime.datatypes.ImmObject
@@ -50,6 +57,17 @@
 			return arr.size();
 		}
 		
+		public virtual bool isDistinct()
+		{
+			// True when no expression repeats an earlier one, so also for an empty list.
+			for (int i = 1; i < size(); i++)
+			{
+				if (firstIndex(get(i)) < i)
+					return false;
+			}
+			return true;
+		}
+		
 		public virtual StackItemAccessibleExprs add(ValueRefExpr elem)
 		{
 			// Rejects a null expression before the array is touched, so add, put and insert never
@@ -58,6 +76,13 @@
 			return new StackItemAccessibleExprs(arr.add(elem));
 		}
 		
+		public virtual StackItemAccessibleExprs addDistinct(ValueRefExpr elem)
+		{
+			// Gives back this same instance when an equal expression is already held. A null is
+			// never held, so it goes on to add and is refused there.
+			return contains(elem) ? this : add(elem);
+		}
+		
 		public virtual StackItemAccessibleExprs put(int i, ValueRefExpr elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
@@ -70,9 +95,29 @@
 			return new StackItemAccessibleExprs(arr.insert(pos, elem));
 		}
 		
+		public virtual StackItemAccessibleExprs insertDistinct(int pos, ValueRefExpr elem)
+		{
+			// An expression that is already held keeps its present place; pos is not looked at
+			// then.
+			return contains(elem) ? this : insert(pos, elem);
+		}
+		
 		public virtual StackItemAccessibleExprs remove(int index)
 		{
 			return new StackItemAccessibleExprs(arr.remove(index));
+		}
+		
+		public virtual StackItemAccessibleExprs subtract(StackItemAccessibleExprs obj)
+		{
+			// Takes out every copy of each expression that obj holds; the rest keeps its order.
+			// Walks from the end so that a removal never shifts an index still to be visited.
+			StackItemAccessibleExprs result = this;
+			for (int i = size() - 1; i >= 0; i--)
+			{
+				if (obj.contains(get(i)))
+					result = result.remove(i);
+			}
+			return result;
 		}
 		
 		public virtual StackItemAccessibleExprs move(int oldpos, int newpos)
@@ -91,6 +136,28 @@
 			return result;
 		}
 		
+		public virtual StackItemAccessibleExprs distinct()
+		{
+			// Drops each expression that repeats an earlier one, from the end as in subtract.
+			StackItemAccessibleExprs result = this;
+			for (int i = size() - 1; i > 0; i--)
+			{
+				if (firstIndex(get(i)) < i)
+					result = result.remove(i);
+			}
+			return result;
+		}
+		
+		public virtual StackItemAccessibleExprs union(StackItemAccessibleExprs obj)
+		{
+			// Like concat, but each expression occurs once in the result, at its first place.
+			// Repeats already present in this list are dropped too.
+			StackItemAccessibleExprs result = distinct();
+			for (int i = 0; i < obj.size(); i++)
+				result = result.addDistinct(obj.get(i));
+			return result;
+		}
+		
 		public virtual ValueRefExpr get(int ix)
 		{
 			return ((ValueRefExpr) (arr.get(ix)));
@@ -99,6 +166,23 @@
 		public virtual int find(ValueRefExpr elem)
 		{
 			return arr.find(elem);
+		}
+		
+		public virtual bool contains(ValueRefExpr elem)
+		{
+			return firstIndex(elem) >= 0;
+		}
+		
+		private int firstIndex(ValueRefExpr elem)
+		{
+			// Index of the first expression equal to elem, or -1 when there is none. Equals is
+			// called on the stored expression, so a null elem is simply not found.
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i).Equals(elem))
+					return i;
+			}
+			return -1;
 		}
 		
 		public override System.String ToString()
